The typed list of StatusPeriod items does not keep its promise. An object of any other type can be stored through the inherited ArrayList members or through an ArrayList or IList reference, and nothing complains until somebody reads that position and gets an InvalidCastException, far from the code that made the mistake. A foreign item should be refused with an argument exception at the moment it is stored, whichever way it arrives: singly, by index or as part of a range. A refused range must leave the list unchanged. StatusPeriod items and null must still be accepted.

StatusPeriodCollection derives directly from ArrayList, and its indexer getter casts whatever it finds to StatusPeriod. The comment above that cast already admits the weakness: an item of another type, stored through an ArrayList reference that bypasses the typed members, throws InvalidCastException there. So the type is enforced only on the way out, and the exception lands on a reader who did nothing wrong.

The gap is wider than the comment suggests. ArrayList's own public methods are inherited, so no cast to ArrayList is needed to reach them. If I call Add with a string on a StatusPeriodCollection variable, an overload that takes a StatusPeriod does not apply, and the compiler falls back to the inherited Add(object). AddRange, InsertRange and SetRange take any ICollection and never look at the element type at all.

Take an empty list and the call list.Add("2024-01-01"). Today it returns 0, Count becomes 1, and only a later list[0] throws InvalidCastException. With the new check, Add itself throws ArgumentException naming System.String, and Count stays 0. For AddRange with an array holding one StatusPeriod followed by a string, today Count becomes 2, list[0] reads fine and list[1] throws. Afterwards the call throws before anything is stored, so Count is still 0.

The natural cure is to override the virtual members of ArrayList that store items, because a call through an ArrayList or IList reference then reaches the check as well. Hiding members with new cannot do that, since hiding works only for callers who hold the derived type, which is exactly how the present hole arises. Checking in the getter and throwing a clearer message would not help either, as it still blames the reader.

The indexer is what decides the shape. StatusPeriodCollection declares a typed this[int], and C# does not allow the same class to declare an override of object this[int] beside it, because the signatures are identical. Overriding only the methods would leave assignment through an ArrayList reference open. Re-implementing IList explicitly would close it for IList references but not for ArrayList ones. I therefore put the overrides in a small abstract class between ArrayList and StatusPeriodCollection, where the untyped indexer can be overridden and the typed one can go on hiding it.

That class, StatusPeriodListBase, has to be public, because a public class cannot have a less accessible base. It carries the same Serializable and EditorBrowsable attributes, the first because the collection is itself marked serializable and a base without the attribute would break that. It has no fields, so it adds no state of its own. StatusPeriodCollection is still an ArrayList, keeps its name and its parameterless constructor, and the TransportationStatus type that creates one and exposes it as a property keeps compiling unchanged.

Null needs a deliberate decision. A null reference casts to StatusPeriod without complaint, so a null entry reads back as null today and is not part of this problem. Refusing it would break callers for no reason connected with the type, so CheckItem lets it pass. An instance of a class derived from StatusPeriod passes too, since the test uses the is operator, and that matches what the cast in the getter accepts.

For ranges I check every element before handing the collection to ArrayList. Checking while storing could leave half a range behind, which is worse than either outcome. AddRange simply becomes InsertRange at Count, which has the same effect and keeps the range from being checked in two places. A null collection is passed on untouched, so ArrayList still raises its own ArgumentNullException. An index out of range is also still ArrayList's to report, except that a foreign item combined with a bad index is now reported as the wrong item first.

ArgumentException is the conventional answer from a list that is given a value of the wrong type, and it can name both the parameter and the offending type. The typed members probably forward to the ArrayList versions, in which case they pass through the overrides and cost one extra type test per item. The overrides call base, so there is no recursion. The getter's comment becomes untrue and has to say that stores are checked, and the header should mention it as well.

A test should store a string through each route: Add, Insert, AddRange, InsertRange, SetRange and index assignment on an ArrayList reference. Each should throw ArgumentException and leave Count and the existing items as they were. It should also pin down that a mixed range stores nothing, that null still goes in and reads back as null, and that StatusPeriod items added through an ArrayList reference come back from the typed indexer as the same instances. An XML round trip of a document with status periods is worth having too, because the serializer fills this collection and I expect, but still have to check, that the extra base class makes no difference to it.

@@ -1,6 +1,7 @@
 /*
  * Defines a typed list for StatusPeriod items and the XML root class for a
- * TransportationStatusRequest document. The list wraps ArrayList with StatusPeriod-typed methods,
+ * TransportationStatusRequest document. The list wraps ArrayList with StatusPeriod-typed methods
+ * and refuses items of any other type, also when they are stored through the untyped members,
  * and the root class adds its own static traversal event on top of the base type's walk.
  */
 using System;
@@ -19,7 +20,65 @@
 
 	[Serializable()]
 	[EditorBrowsable(EditorBrowsableState.Advanced)]  
-	public class StatusPeriodCollection : System.Collections.ArrayList
+	public abstract class StatusPeriodListBase : System.Collections.ArrayList
+	{
+		// Checks every item stored through the untyped ArrayList members. These overrides cannot sit
+		// in StatusPeriodCollection, whose typed indexer already takes the this[int] signature.
+		public override object this[int index]
+		{
+			set
+			{
+				CheckItem(value, "value");
+				base[index] = value;
+			}
+			get
+			{
+				return base[index];
+			}
+		}
+		public override int Add(object value)
+		{
+			CheckItem(value, "value");
+			return base.Add(value);
+		}
+		public override void Insert(int index, object value)
+		{
+			CheckItem(value, "value");
+			base.Insert(index, value);
+		}
+		public override void AddRange(ICollection c)
+		{
+			InsertRange(Count, c);
+		}
+		public override void InsertRange(int index, ICollection c)
+		{
+			CheckItems(c, "c");
+			base.InsertRange(index, c);
+		}
+		public override void SetRange(int index, ICollection c)
+		{
+			CheckItems(c, "c");
+			base.SetRange(index, c);
+		}
+		private static void CheckItems(ICollection items, string paramName)
+		{
+			// A null collection is left to ArrayList, which raises its own exception for it.
+			if(items==null)
+				return;
+			foreach(object item in items)
+				CheckItem(item, paramName);
+		}
+		private static void CheckItem(object item, string paramName)
+		{
+			// Null stays allowed: it reads back as a null StatusPeriod.
+			if(item!=null && !(item is Common.AggregateComponents.StatusPeriod))
+				throw new ArgumentException("Only StatusPeriod items can be stored, not " + item.GetType().FullName + ".", paramName);
+		}
+	}
+
+	[Serializable()]
+	[EditorBrowsable(EditorBrowsableState.Advanced)]
+	public class StatusPeriodCollection : StatusPeriodListBase
 	{
 		/// <summary>
 		/// Returns the item passed in, so a caller can add and fill it in one expression; Add()
@@ -50,8 +109,8 @@
 			} 
 			get
 			{
-				// Casts on read, so an item of another type, stored through an ArrayList reference
-				// that bypasses these new members, would throw InvalidCastException here.
+				// The cast holds because StatusPeriodListBase refuses items of another type when
+				// they are stored, also through an ArrayList reference.
 				return ((Common.AggregateComponents.StatusPeriod)(((ArrayList)this)[index]));
 			} 
 		}
